The code-display helpers for USB licences treat any non-null pretty code as a successful read. A code that is empty or not in the expected 16-character form (A–Z, 2–7) is still shown as "the code of this USB". The user is told to paste it into the purchase form, while the purchase link built from that same code quietly drops it. The code message, the licence-dialog box and the picker rows should all treat such a code as unreadable and say that the code read from the drive is malformed. A well-formed code must display exactly as today.

The messages in this class decide success from a single test, `prettyCode != null` in `CodeMessage` and `LicUsbBox`, and `pretty != null` in `RowCodeText` and `RowShort`. Anything non-null is presented as a real code. `CodeMessage` wraps it in the "copied to the clipboard, paste it into the 'USB 코드' field" text. `LicUsbBox` puts it straight into the read-only box. The picker row shows it as the drive's code.

`BuyPath` does not trust the value that way. It runs the code through `PlainCode`, which strips dashes and spaces, upper-cases, and accepts only 16 characters from A–Z and 2–7. If that fails, `BuyPath` returns the bare "/buy.php" with no `hwid`.

So the same malformed value gets two treatments. It is displayed and copied as if valid, and it is silently discarded when the purchase page opens. The header already names `PlainCode` as the single validator. The cause is simply that the display paths never consult it.

Take `CodeMessage("", null)` as an example. Today it produces the success text with an empty code line between the blank lines. Take `RowCodeText("ABCD-EFGH-IJKL-MN01", null)` as another. Today it returns that string unchanged, although 0 and 1 make `PlainCode` return null.

With the change, the first becomes "이 USB 의 코드를 읽을 수 없습니다.\n사유: 읽은 코드의 형식이 올바르지 않습니다." followed by the usual copy-to-USB advice. The second becomes "읽을 수 없음 - 읽은 코드의 형식이 올바르지 않습니다.". A well-formed code such as "ABCD-EFGH-IJKL-MN23" passes `PlainCode` and is returned exactly as given, so every normal result stays the same.

I route the check through one small private helper, `IsReadable`, which is just `PlainCode(x) != null`. This keeps the rule identical to the one `BuyPath` uses. I prefer reusing `PlainCode` over writing a second, looser test such as "not null or empty". A looser test would still let through codes that the buy link rejects, and the two views would disagree again.

The reason text needs a second helper, `FailReason`. Today each failure branch pairs `info` or `reason` with its own fallback string. When a code is present but malformed, `info` was probably written by a caller that believed the read succeeded, so it would not explain anything. In that case the helper returns a fixed format message. Only when the code is null does it fall back to `info`, or to the caller-specific default when `info` is empty. Each call site keeps its own default text, so `CodeMessage`, `LicUsbBox` and `RowCodeText` still show exactly what they show today for a null code.

`RowShort` only switches its test to `IsReadable`; its text for the unreadable case is unchanged. Its "reason below" promise probably relies on the picker dialog showing `r.Reason`. For a malformed code that reason may be empty, which is worth checking in the dialog, but it is outside this class.

A few other spots need a look. `LicUsbHint` takes a bool, and the licence dialog probably computes it as `usbCode != null`. Its doc comment should now say that the bool must match whether `LicUsbBox` received a code that `PlainCode` accepts. The dialog probably still needs a follow-up to compute it the same way, since this class cannot change that bool.

The header comment and the comment in `CodeMessage` describe non-null as the sign of success, so they need rewording. `BundleConfirm` and `BundleDone` keep relying on the caller having refused unreadable drives. I leave them alone.

This all assumes pretty codes are the 16 base32 characters in dash-separated groups. The `PlainCode` comment's own example suggests so, but the formatter elsewhere still has to be checked.

Tests should pin a few cases:
- A dashed, valid code returns itself from `LicUsbBox` and `RowCodeText`, and gives the success text from `CodeMessage`.
- An empty string, a 15-character code and a code containing 0, 1, 8 or 9 all produce the format reason, even when a non-empty `info` is passed.
- A null code with empty `info` still yields each method's existing default reason.
- `RowShort` returns "읽을 수 없음 (이유는 아래)" for a malformed code.

@@ -3,7 +3,9 @@
  * licence: checking a drive's code, choosing the purchase path, size labels, and messages for the
  * drive picker and the copy-to-USB bundle. Every method depends only on its arguments, so callers
  * read the drive and file state themselves and pass in a pretty code (null when the code could not
- * be read) plus a reason string. DestFolder, ShouldCopyLic, BundleConfirm and BundleDone belong
+ * be read) plus a reason string. A non-null code that PlainCode rejects is treated as unreadable
+ * too, so no message offers a code that BuyPath would silently drop. DestFolder, ShouldCopyLic,
+ * BundleConfirm and BundleDone belong
  * together: the same destination and the same copy-licence choice should flow from the confirm
  * prompt to the done message. PlainCode is the single validator that BuyPath relies on before a
  * code goes into a query string.
@@ -41,25 +43,38 @@
 
     /// <summary>[코드 보기] 메시지. 읽기 실패 이유를 같이 보여 "왜 안 되는지"를 알 수 있게 한다.</summary>
     public static string CodeMessage(string prettyCode, string info) {
-        // A non-null pretty code is the only sign of success; info is then ignored and used only
-        // to explain a failure, with a default reason when it is empty.
-        if (prettyCode != null)
+        // Only a pretty code that PlainCode accepts counts as success; info is then ignored. A
+        // missing code is explained by info, with a default reason when it is empty, and a code
+        // that is present but malformed is explained as such whatever info says.
+        if (IsReadable(prettyCode))
             return "이 프로그램이 실행 중인 USB 의 코드\n\n    " + prettyCode + "\n\n(클립보드에 복사했습니다) 구매 신청서의 'USB 코드' 칸에 붙여넣으세요.\n"
                  + "※ 이 코드는 이 USB 에서만 같고, 다른 USB 나 PC 에서는 다릅니다.\n"
                  + "※ USB 전용 라이선스는 이 USB 안의 ShareMedic.exe 를 실행할 때만 Pro 가 됩니다.";
-        return "이 USB 의 코드를 읽을 수 없습니다.\n사유: " + (string.IsNullOrEmpty(info) ? "USB 에서 실행 중이 아닙니다." : info)
+        return "이 USB 의 코드를 읽을 수 없습니다.\n사유: " + FailReason(prettyCode, info, "USB 에서 실행 중이 아닙니다.")
              + "\n\n구매할 USB 에 ShareMedic.exe 를 복사한 뒤, 그 USB 안의 exe 를 실행해서 다시 확인하세요. ([USB용 묶음 만들기]를 쓰면 편합니다)"
              + "\n※ 고유 번호를 읽을 수 없는 USB(일부 저가 제품, SD 카드 리더 등)는 USB 전용 라이선스에 쓸 수 없습니다.";
     }
 
     /// <summary>라이선스 대화상자의 [이 USB 코드 복사] 박스 문구 — 읽기 실패 시에도 버튼이 의미가 되도록 이유를 채운다.</summary>
     public static string LicUsbBox(string prettyCode, string info) {
-        if (prettyCode != null) return prettyCode;
-        return "코드를 읽을 수 없습니다 - " + (string.IsNullOrEmpty(info) ? "이 프로그램이 USB 에서 실행 중이 아닙니다." : info);
+        if (IsReadable(prettyCode)) return prettyCode;
+        return "코드를 읽을 수 없습니다 - " + FailReason(prettyCode, info, "이 프로그램이 USB 에서 실행 중이 아닙니다.");
+    }
+
+    /// <summary>코드가 있고 PlainCode 형식에도 맞을 때만 읽은 것으로 본다 — BuyPath 와 같은 기준.</summary>
+    private static bool IsReadable(string prettyCode) {
+        return PlainCode(prettyCode) != null;
+    }
+    /// <summary>읽지 못한 이유. 코드는 있는데 형식이 틀리면 그 사실을, 코드가 없으면 info 또는 기본 문구를 돌려준다.</summary>
+    private static string FailReason(string prettyCode, string info, string fallback) {
+        // A code that is present but malformed gets its own reason, because info was probably
+        // written for a successful read and would not explain anything.
+        if (prettyCode != null) return "읽은 코드의 형식이 올바르지 않습니다.";
+        return string.IsNullOrEmpty(info) ? fallback : info;
     }
     /// <summary>
-    /// readable should match whether LicUsbBox received a code, so the box and the hint under it
-    /// agree.
+    /// readable should match whether LicUsbBox received a code that PlainCode accepts, so the box
+    /// and the hint under it agree.
     /// </summary>
     public static string LicUsbHint(bool readable) {
         return readable ? "이 코드를 구매 신청서의 'USB 코드' 칸에 붙여넣으세요. (PC 장치 코드와 다릅니다)"
@@ -102,13 +117,13 @@
     }
     /// <summary>
     /// An empty reason falls back to a generic unknown-reason text, so a row never ends after the
-    /// dash.
+    /// dash; a code that PlainCode rejects is listed as unreadable with a format reason.
     /// </summary>
     public static string RowCodeText(string pretty, string reason) {
-        return pretty != null ? pretty : "읽을 수 없음 - " + (string.IsNullOrEmpty(reason) ? "이유를 알 수 없습니다" : reason);
+        return IsReadable(pretty) ? pretty : "읽을 수 없음 - " + FailReason(pretty, reason, "이유를 알 수 없습니다");
     }
     public static string RowShort(string pretty, string reason) {
-        return pretty != null ? pretty : "읽을 수 없음 (이유는 아래)";
+        return IsReadable(pretty) ? pretty : "읽을 수 없음 (이유는 아래)";
     }
 
     /// <summary>
